A region refuses to take its chronicle bosses when none of its ordinary mobs can be converted. If every ordinary mob lives too close to an entry or another boss, or there are none left, the refresh throws and the region is unusable, although it may have plenty of empty ground. In that case the boss should appear, healthy and patrolling, on safe ground players can walk to, as near its chronicled position as possible. An error is right only when no such ground exists either. Regions with a suitable mob, and adventure encounters, must come out exactly as today.

The boss population pass walks the added chronicle entries for this region and skips any whose id or name is already among the mobs. For the rest it looks for a donor: an ordinary, unsummoned, non-boss mob native to the region, with its home at least 6 from every exit and from Up, and at least 8 from any mob of mini tier or above. The nearest donor to the entry's coordinates is replaced by the boss. If no donor passes, the query ends in a throw.

That throw is the whole problem. The donor does two jobs at once: it supplies a position known to be sensible, and it supplies state such as the health fraction, the clock and whether it is alive. Only the position is essential, and the region can supply one by itself. A missing donor says something about the mob list, not about whether the map has room.

The failure is also sticky. The population revision becomes 1 only after the loop finishes, so a throw leaves it at 0 and the next call meets the same entry with the same mobs and throws again. Entries handled before the failing one are already in place and are skipped by id or name. The constructor runs this refresh, and a campaign builds forty regions when none are handed to it, so freshly built regions must already find their donors. The exposed case is probably an older stored region whose mobs differ from a new one.

The simplest alternative is to skip the entry when no donor fits. I reject it because the revision would still be set to 1 and the boss would be missing for good. Leaving the revision at 0 instead would repeat the search on every refresh with no reason to expect another answer. Loosening the 6 and 8 limits is no better: it puts a boss beside an entrance or beside another boss, and it still fails when there are no ordinary mobs at all.

The adventure pass already knows how to choose ground without a donor. It flood-fills from the open entries, passes closed doors, stops at shallows, rubble and locked doors, and then filters the reached tiles by spacing: 7 from entries, 3 from story sites, 4 from residents, 4 from mob homes and 8 from flagged bosses. That is nearly what a chronicle boss needs, so I want both passes to share the fill and the spacing rule instead of keeping two copies that can drift apart.

Sharing must not disturb the adventure pass. It keeps its own demand for plain floor, its preference for the tile farthest from the nearest mob home, and its tie-break by lowest Y and then lowest X. The conditions moved into the shared rule are plain conjunctions, so grouping them differently selects the same tiles. The rule is still evaluated afresh for each rank, so the second encounter keeps clear of the first as it does now.

A boss needs a little more than an adventure encounter. The shared rule recognises bosses by the two boss flags, while the donor filter goes by chronicle tier, and a mini-tier mob may not carry either flag. I therefore apply the tier check of 8 to the chosen ground as well, through the same helper the donor filter uses. Bosses can probably occupy more than one tile, so I also require the whole three by three block around the site to be reachable and open. The open test matters because the fill admits closed doors.

Ground type is the one place where I deliberately differ from the adventure pass. Some caves are probably iced instead of floored, and insisting on plain floor there would bring the exception back for no good reason. The boss search accepts floor or ice. It does not accept every open tile, which keeps bosses off exits and other special ground.

Among the qualifying tiles the boss takes the one nearest the entry's coordinates, since that is already how donors are ranked. With coordinates (30,20) and free sites at (30,25) and (32,20), the distances are 5 and 2, so (32,20) wins. If (28,20) and (32,20) both qualify at distance 2, the tie goes to the lowest Y and then the lowest X, giving (28,20). A fixed order matters because hash set enumeration should not decide where a permanent boss lives.

Take a level 10 entry whose created boss has a maximum no higher than 530. With a suitable donor at 30 of 60, the maximum becomes 180 plus 350, which is 530, and health becomes 265, both now and afterwards. A dead donor still gives a boss at 0 in the dead state. Now suppose the only ordinary mob has its home 5 from an exit. Today it fails the limit of 6 and the refresh throws. Afterwards that mob stays where it is, and the boss stands on ground at least 4 from that mob's home, at 530 of 530 and patrolling.

Full health is the right default without a donor, because there is no earlier fight to carry over. The clock stays as creation leaves it for the same reason. Clearing carried items and spawn loot applies in both cases, as does restoring the tile's ground after creation, which the present code already does for donor positions. The donor is removed only when there is one.

The exception stays for the case where neither a donor nor a site exists, with the same type and the same text. Its wording speaks only of an existing encounter, which remains true when it fires, and anything matching on it keeps working. A map too cramped for a three by three clearing with those distances is a real content error and should stay loud.

The extra flood fill costs nothing in the ordinary case, because the null-coalescing chain asks for a site only once the donor search has come back empty. Regions that convert donors today therefore do the same searches and get the same bosses at the same homes. The donor query keeps its conditions and its ordering; only the entry and boss distance checks move into named helpers.

A test should take a region with an added entry, remove its ordinary mobs and the boss, set the population revision back to 0 and refresh. It should then find exactly one boss with the entry's id, at full health, patrolling, at least 7 from every entry and 8 from other bosses. A second case should keep a wounded donor and check that its home and health fraction still carry over. A third should fill the region with walls and expect the exception. Adventure sites should be compared with their present positions.

@@ -4,8 +4,9 @@
  * RefreshAdventureEncounters flood-fills from the entrances and adds up to three encounters on
  * reachable floor, modelled on nearby non-boss mobs. RefreshBetaPolish turns mountain-cave exits
  * into carved trails ending in a down tile, and seeds packs in ThawingVein. RefreshBossChronicle
- * renames the region and turns ordinary donor mobs into chronicle bosses. It also moves Ashmaw to
- * its porch and applies one-time chronicle stat and loot changes to each mob.
+ * renames the region and turns ordinary donor mobs into chronicle bosses, or settles a boss on free
+ * reachable ground when no donor fits. It also moves Ashmaw to its porch and applies one-time
+ * chronicle stat and loot changes to each mob.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,21 +64,42 @@
   if (AdventureRevision >= 1) return; AdventureRevision = 1;
   if (IsWorldMap || Depth==4 || Depth is 11 or 12) return;
   var imported=Mobs.Where(m=>!m.Boss&&!m.NamedBoss).ToArray(); if (imported.Length==0) return;
-  var reachable=new HashSet<Tile>(); var fill=new Queue<Tile>();
-  // The fill starts from open exits and Up, crosses closed doors, but stops at shallows, rubble
-  // and locked doors.
-  foreach(var entrance in Exits.Keys.Append(Up).Where(Open)) if(reachable.Add(entrance)) fill.Enqueue(entrance);
-  while(fill.TryDequeue(out var current)) foreach(var next in new[]{new Tile(current.X+1,current.Y),new Tile(current.X-1,current.Y),new Tile(current.X,current.Y+1),new Tile(current.X,current.Y-1)}) if(Inside(next) && (Open(next)||At(next)==Ground.DoorClosed) && At(next) is not (Ground.Shallows or Ground.Rubble or Ground.DoorLocked) && reachable.Add(next)) fill.Enqueue(next);
-  // A site must be plain floor, not safe and not a door approach. It must be at least 7 from every
-  // entry, 3 from story sites, 4 from residents, and 4 from mob homes (8 for bosses). The
-  // candidate farthest from its nearest mob home wins, with ties going to the lowest Y and then
-  // the lowest X.
-  for(int rank=0; rank<3; rank++) { var site=reachable.Where(t=>At(t)==Ground.Floor && !DoorApproach(t) && !Safe(t) && Exits.Keys.Append(Up).All(entry=>CampaignWorld.Distance(entry,t)>=7) && StorySites.All(s=>CampaignWorld.Distance(s.Position,t)>=3) && Residents.All(n=>CampaignWorld.Distance(n.Position,t)>=4) && Mobs.All(m=>CampaignWorld.Distance(m.Home,t)>=(m.NamedBoss||m.Boss?8:4))).OrderByDescending(t=>Mobs.Min(m=>CampaignWorld.Distance(m.Home,t))).ThenBy(t=>t.Y).ThenBy(t=>t.X).Select(t=>(Tile?)t).FirstOrDefault(); if(site is null) break; var pos=site.Value;
+  var reachable=ReachableEncounterTiles();
+  // A site must be plain floor and pass the shared spacing rule. The candidate farthest from its
+  // nearest mob home wins, with ties going to the lowest Y and then the lowest X.
+  for(int rank=0; rank<3; rank++) {
+   var site=reachable.Where(t=>At(t)==Ground.Floor && SafeEncounterSite(t)).OrderByDescending(t=>Mobs.Min(m=>CampaignWorld.Distance(m.Home,t))).ThenBy(t=>t.Y).ThenBy(t=>t.X).Select(t=>(Tile?)t).FirstOrDefault();
+   if(site is null) break; var pos=site.Value;
    // The imported mob nearest the site supplies the kind and base level.
    var legacy=imported.OrderBy(m=>CampaignWorld.Distance(m.Home,pos)).First();
    // Only rank 0 gets a title and lead status, at level clamp(max(legacy+1, floor(average)+1), 4,
    // 21). For example, legacy 6 and average 7.5 give max(7, 8) = 8.
    var title=rank==0?Depth switch{1=>"Morrow, the Sluice Watcher",2=>"Grask, the Chainbearer",3=>"Veyl, the Dust Reader",5=>"Nacre, the Cave Stalker",6=>"Thornback, the Burrow Elder",7=>"Orris, the Failed Observer",9=>"Hailfang, the Winter Hunter",10=>"Sable, the Glass Mourner",13=>"Gutterjaw, the Deep Lurker",14=>"Briarheart, the Root Keeper",16=>"Sister Mourn, the Fevered",17=>"Thistlemaw, the Rootbound",19=>"Vesper, the King's Shadow",_=>"Forgotten Warden"}:null; var lead=rank==0; Spawn(legacy.Kind,pos.X,pos.Y,lead?Math.Min(21,Math.Max(4,Math.Max(legacy.Level+1,(int)Math.Floor(imported.Average(m=>m.Level))+1))):legacy.Level,title,lead,3); } }
+ /// <summary>
+ /// Flood-fills from the open exits and Up. The fill crosses closed doors, but stops at shallows,
+ /// rubble and locked doors.
+ /// </summary>
+ private HashSet<Tile> ReachableEncounterTiles() {
+  var reachable=new HashSet<Tile>(); var fill=new Queue<Tile>();
+  foreach(var entrance in Exits.Keys.Append(Up).Where(Open)) if(reachable.Add(entrance)) fill.Enqueue(entrance);
+  while(fill.TryDequeue(out var current)) {
+   foreach(var next in new[]{new Tile(current.X+1,current.Y),new Tile(current.X-1,current.Y),new Tile(current.X,current.Y+1),new Tile(current.X,current.Y-1)}) {
+    if(!Inside(next) || !(Open(next)||At(next)==Ground.DoorClosed)) continue;
+    if(At(next) is Ground.Shallows or Ground.Rubble or Ground.DoorLocked) continue;
+    if(reachable.Add(next)) fill.Enqueue(next);
+   }
+  }
+  return reachable;
+ }
+ private bool ClearOfEntries(Tile t,int gap)=>Exits.Keys.Append(Up).All(entry=>CampaignWorld.Distance(entry,t)>=gap);
+ /// <summary>
+ /// The spacing rule for a new encounter: not safe, not a door approach, and at least 7 from every
+ /// entry, 3 from story sites, 4 from residents, and 4 from mob homes (8 for bosses).
+ /// </summary>
+ private bool SafeEncounterSite(Tile t)=>!DoorApproach(t) && !Safe(t) && ClearOfEntries(t,7)
+  && StorySites.All(s=>CampaignWorld.Distance(s.Position,t)>=3)
+  && Residents.All(n=>CampaignWorld.Distance(n.Position,t)>=4)
+  && Mobs.All(m=>CampaignWorld.Distance(m.Home,t)>=(m.NamedBoss||m.Boss?8:4));
  private void RefreshBetaPolish(){
   if(betaPolishRevision>=1) return;
   foreach(var c in MountainCaves.Where(c=>c.Item1==Depth)){
@@ -100,20 +122,37 @@
  public void RefreshBossChronicle() {
   // The name is refreshed on every call, outside any revision gate.
   Name=WorldIdentity.Name(Depth,Name);
-  // Convert a matching deterministic campaign encounter into its permanent boss identity once.
+  // Convert a matching deterministic campaign encounter into its permanent boss identity once, or
+  // settle the boss on free ground where no encounter qualifies.
   if (BossPopulationRevision==0) {
    foreach(var b in BossChronicle.Entries.Where(e=>e.Added&&e.Region==Depth)) {
     if(!Mobs.Any(m=>m.EncounterId==b.Id || m.Name==b.Name)) {
      // The donor must be an ordinary, unsummoned, non-boss mob native here, at least 6 from
      // entries and 8 from any mini or higher tier. The donor nearest the entry's coordinates is
-     // chosen; if none qualifies, an exception is thrown.
-     var donor=Mobs.Where(m=>BossChronicle.Tier(m)==EncounterTier.Ordinary&&!m.Boss&&!m.IgnarethSummoned&&!m.NocturneSummoned&&m.SpawnRegion==Depth&&Exits.Keys.Append(Up).All(t=>CampaignWorld.Distance(t,m.Home)>=6)&&Mobs.Where(x=>BossChronicle.Tier(x)>=EncounterTier.Mini).All(x=>CampaignWorld.Distance(x.Home,m.Home)>=8)).OrderBy(m=>CampaignWorld.Distance(m.Home,new(b.X,b.Y))).FirstOrDefault() ?? throw new InvalidOperationException("No safe existing encounter for "+b.Name);
+     // chosen. If none qualifies the boss takes free ground instead, and an exception is thrown
+     // only when there is none of that either.
+     var donor=Mobs.Where(m=>BossChronicle.Tier(m)==EncounterTier.Ordinary&&!m.Boss&&!m.IgnarethSummoned&&!m.NocturneSummoned&&m.SpawnRegion==Depth)
+      .Where(m=>ClearOfEntries(m.Home,6)&&ClearOfChronicleBosses(m.Home))
+      .OrderBy(m=>CampaignWorld.Distance(m.Home,new(b.X,b.Y))).FirstOrDefault();
+     var pos=donor?.Home ?? ChronicleSite(new(b.X,b.Y)) ?? throw new InvalidOperationException("No safe existing encounter for "+b.Name);
+     var ground=At(pos);
      // Without Shared, the id falls back to Depth*10000+900, for example 260900 at depth 26.
-     var pos=donor.Home; var ground=At(pos); var boss=b.Kind.StartsWith("ignareth-",StringComparison.Ordinal)?IgnarethEncounters.Create(b.Kind,Shared?.NextCreatureId() ?? Depth*10_000+900,Depth,pos):Spawn(b.Kind,pos.X,pos.Y,b.Level,b.Name,true,3); if(!Mobs.Contains(boss)) Mobs.Add(boss);
-     // Health keeps the donor's fraction: at level 10 the maximum is at least 530, and a donor at
-     // 30/60 yields 265. A dead donor yields a dead boss.
-     Tiles[pos.X,pos.Y]=ground;boss.Name=b.Name;boss.EncounterId=b.Id;boss.Level=b.Level;boss.MaxHealth=Math.Max(boss.MaxHealth,180+b.Level*35);boss.Health=donor.Alive?Math.Max(1,(int)Math.Ceiling(boss.MaxHealth*(double)donor.Health/Math.Max(1,donor.MaxHealth))):0;boss.Clock=donor.Clock;boss.State=donor.Alive?Behavior.Patrol:Behavior.Dead;boss.Carried.Clear();boss.SpawnLoot.Clear();
-     Mobs.Remove(donor);
+     var boss=b.Kind.StartsWith("ignareth-",StringComparison.Ordinal)?IgnarethEncounters.Create(b.Kind,Shared?.NextCreatureId() ?? Depth*10_000+900,Depth,pos):Spawn(b.Kind,pos.X,pos.Y,b.Level,b.Name,true,3);
+     if(!Mobs.Contains(boss)) Mobs.Add(boss);
+     Tiles[pos.X,pos.Y]=ground;
+     boss.Name=b.Name;boss.EncounterId=b.Id;boss.Level=b.Level;
+     boss.MaxHealth=Math.Max(boss.MaxHealth,180+b.Level*35);
+     boss.Carried.Clear();boss.SpawnLoot.Clear();
+     if(donor is null) {
+      // With no earlier encounter to inherit from, the boss starts fresh.
+      boss.Health=boss.MaxHealth;boss.State=Behavior.Patrol;
+     } else {
+      // Health keeps the donor's fraction: at level 10 the maximum is at least 530, and a donor at
+      // 30/60 yields 265. A dead donor yields a dead boss.
+      boss.Health=donor.Alive?Math.Max(1,(int)Math.Ceiling(boss.MaxHealth*(double)donor.Health/Math.Max(1,donor.MaxHealth))):0;
+      boss.Clock=donor.Clock;boss.State=donor.Alive?Behavior.Patrol:Behavior.Dead;
+      Mobs.Remove(donor);
+     }
     }
    }
    BossPopulationRevision=1;
@@ -145,4 +184,22 @@
    m.BossChronicleRevision=1;
   }
  }
+ private bool ClearOfChronicleBosses(Tile t)=>Mobs.Where(m=>BossChronicle.Tier(m)>=EncounterTier.Mini).All(m=>CampaignWorld.Distance(m.Home,t)>=8);
+ /// <summary>
+ /// Finds free ground for a chronicle boss that has no donor: reachable floor or ice that passes the
+ /// encounter spacing rule, is 8 from any mini or higher tier and has room around it. The tile
+ /// nearest the given one wins, then the lowest Y, then the lowest X. Null means no tile qualifies.
+ /// </summary>
+ private Tile? ChronicleSite(Tile near) {
+  var reachable=ReachableEncounterTiles();
+  return reachable.Where(t=>At(t) is (Ground.Floor or Ground.Ice) && SafeEncounterSite(t) && ClearOfChronicleBosses(t) && RoomForBoss(t,reachable))
+   .OrderBy(t=>CampaignWorld.Distance(near,t)).ThenBy(t=>t.Y).ThenBy(t=>t.X).Select(t=>(Tile?)t).FirstOrDefault();
+ }
+ // The 3-by-3 block around the tile must be reachable and open; the fill alone admits closed doors.
+ private bool RoomForBoss(Tile t,HashSet<Tile> reachable) {
+  for(int x=t.X-1;x<=t.X+1;x++) for(int y=t.Y-1;y<=t.Y+1;y++) {
+   var beside=new Tile(x,y); if(!reachable.Contains(beside)||!Open(beside)) return false;
+  }
+  return true;
+ }
 }
